When the buffers left for the high-priority or high-throughput connections do not divide evenly, both reallocation methods round every share down and leave the rest of the pool idle. On a small pool, a connection can even be given nothing while a buffer sits unused. Those leftover buffers should be handed out too, so that shares within the class differ by at most one and earlier connections get the larger ones. Even splits, the low share held back when there are no low-priority connections, and results for pools too small for the fixed shares should stay as they are.

The allocator gives low-priority connections a fixed count and splits what remains among a higher class. In ReallocateBuffers the split is a single expression inside the loop over highPriority: the pool minus the low reserve, divided by the number of high connections as a double and passed through Math.Floor. Every slot receives that same floored value. Whenever the division is not exact, the fractional parts add up to whole buffers that nobody owns, and the comment beside the expression admits as much with its example of one buffer left unassigned.

The same loss occurs twice in ReallocateBuffersCss. Its branch for an empty highThroughputPriority repeats the high-priority expression, and its other branch floors remainingBuffers over the high-throughput entries. So there are three places with one flaw, and a repair in only one of them would make the two methods disagree about the same inputs, although the summary says they behave alike when there are no high-throughput connections.

A worked case makes the cost plain. I take the low count as 2, as the comments in the code do. With 11 buffers, one low connection and two high ones, 9 buffers remain, the present expression gives floor(4.5), and the high slots become 4 and 4. The total is 10 out of 11. With the new split the slots become 5 and 4 and the total is 11.

Smaller pools suffer more. With 5 buffers, two low connections at 2 each and two high ones, a single buffer remains and floor(0.5) is 0, so both high connections get nothing while a buffer lies idle. Under the new lines the first gets 1 and the second 0. That is still a poor outcome for the second connection, but a single buffer cannot serve both slots, and using it beats wasting it.

The number of stranded buffers is always smaller than the number of slots in the class, because it is the remainder of dividing by that number. That makes the remedy simple: give one extra buffer to as many slots as there are leftovers. Shares then differ by at most one, which is the most even split whole buffers permit, and a second pass over the slots is never needed.

I considered giving the whole leftover to the first or last slot, which is shorter to write. It is less fair, though: with four slots and three leftovers one connection would sit three buffers above the others. Rounding up instead of down is no option either, since it can push the sum past the pool and trip the check at the end. Spreading singles avoids both problems.

Which slots get the extra has to be predictable, so I choose the earlier ones in array order. The arrays hold nothing but counts that are being overwritten, so there is no better criterion to hand, such as load or connection age. A rotating choice would need state kept between calls and would make identical inputs give different outputs, which is awkward both for callers and for testing.

Because all three places need identical arithmetic, I put the split in one private method, SplitBuffers, that fills an array and returns how much it handed out. A second one, AssignHighPriorityShares, works out what the low class leaves and passes it on; both public methods use it. The debug message for each slot moves into the split with its text intact, since the three loops already use the same wording.

The low reserve needs care. Today the calculation counts at least one low connection even when the low array is empty, so with 10 buffers and two high connections the slots get 4 each and 2 buffers stay free. That looks like a deliberate reserve, probably for a low-priority connection that may appear later, and not a rounding loss. I keep it, so that case still yields 4 and 4. Only what the division itself strands is redistributed.

Overcommitted pools are the other delicate case. With 3 buffers, two low connections at 2 and two high ones, the amount to split is -1, and the floor of -0.5 is -1, so both high slots are written as -1. A naive leftover calculation would find one spare buffer there and turn the first slot into 0, a change with no sense behind it. I therefore compute a leftover only when the available amount is positive, and negative amounts come out exactly as now. It is also why Math.Floor stays: plain integer division truncates toward zero and would give 0 in place of -1. Whether negative shares ought to be allowed at all is a separate question that I leave alone.

The final check that the total does not exceed the pool must not start firing on inputs that pass today. It cannot. For a positive amount the split hands out exactly that amount, and that amount is the pool minus at least what the low connections took, or in the high-throughput branch the pool minus everything counted so far. The total therefore reaches the pool at most. For zero or negative amounts the numbers are the same as before.

An empty array also deserves a look. At present an empty high array skips the loop, so no division by zero length takes place. Inside the shared method the division sits before the loop, so it needs an early return of 0 for a zero-length array. In the high-throughput branch the array is never empty, because the preceding condition has already diverted that case.

Callers will notice that connections of one class may now hold different counts, so any code that reads only the first slot and assumes the rest match would be wrong. I have to check whatever consumes these arrays for that assumption. NibelungAbstractFactory constructs the allocator with -1, and the constructor's signature does not change, so that call compiles as before. Existing tests that use uneven splits probably expect the floored numbers and would need new expectations. The comments that promise rounding down also have to change, or they would contradict the code.

Tests should pin the uneven two-class case through both methods: 11 buffers, one low, two high giving 5 and 4, with an empty high-throughput array for the second method. A high-throughput case belongs beside it: if the low and high connections use 4 of 13 buffers, 9 remain for two entries, which get 4 and 4 now and 5 and 4 afterwards. I would add an exact split, an empty low array to hold the reserve in place, and the negative case with -1 in both slots. Expected values should be built from the default constants, so that a later change to a default does not break them for the wrong reason.

@@ -1,7 +1,9 @@
 /*
  * Computes per-connection buffer shares for a fixed pool by filling caller-supplied arrays in
  * place, one slot per connection. Low-priority slots get a fixed default, and what is left of the
- * pool is split among the higher classes, rounded down, so some buffers can stay unassigned.
+ * pool is split among the higher classes as evenly as whole buffers allow: shares within a class
+ * differ by at most one, and the earlier slots get the larger ones. Buffers stay unassigned only
+ * when a low share is held back for a missing low-priority connection or no slot can take them.
  * ReallocateBuffers handles two classes, and ReallocateBuffersCss adds a high-throughput class.
  * Both sum what they assigned and throw if the sum exceeds the pool, after the arrays have already
  * been written.
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Gives each low-priority connection the default low count and splits the remainder
-        /// evenly, rounded down, among high-priority connections. Example: 10 buffers, 2 low at 2
-        /// each, 3 high gives floor((10-4)/3) = 2 each.
+        /// among high-priority connections as evenly as possible, the first ones taking one more
+        /// each when it does not divide. Example: 10 buffers, 2 low at 2 each, 3 high gives
+        /// 6/3 = 2 each, while 4 high gives 2, 2, 1 and 1.
         /// </summary>
         public void ReallocateBuffers(int numberOfBuffers, int[] highPriority, int[] lowPriority)
         {
@@ -65,20 +68,9 @@
                 Logger.Debug("ReallocateBuffers: low prio conn: {0}, low prio buffs: {1}", idx, lowPriority[idx]);
             }
 
-            // An empty high array skips this loop, so the division below never runs with a zero
-            // length.
-            for (int idx = 0; idx < highPriority.Length; idx++)
-            {
-                // With no low-priority connections one low share is still held back. Example: 10
-                // buffers, default low count 2, 2 high connections gives floor(8/2) = 4 each.
-                int lowPrioNumConns = lowPriority.Length > 0 ? lowPriority.Length : 1;
-                // The subtraction is done in integers, and only the division is done in double so
-                // Math.Floor can round the share down. Example: 11 buffers, 1 low at 2 and 2 high
-                // gives floor(9/2.0) = 4 each, leaving one buffer unassigned.
-                highPriority[idx] = (int)Math.Floor((numberOfBuffers - lowPrioNumConns * NibelungOptionsDefaults.DefaultNumberOfLowPriorityBuffers) / ((double)highPriority.Length));
-                totalBuffersUsed += highPriority[idx];
-                Logger.Debug("ReallocateBuffers: high prio conn: {0}, high prio buffs: {1}", idx, highPriority[idx]);
-            }
+            // Example: 11 buffers, 1 low at 2 and 2 high leaves 9, shared as 5 and 4, so the whole
+            // pool is in use.
+            totalBuffersUsed += AssignHighPriorityShares(numberOfBuffers, lowPriority.Length, highPriority);
 
             Logger.Debug("ReallocateBuffers: total buffers used {0}/{1}", totalBuffersUsed, numberOfBuffers);
             // Example: no high connections, 3 low at 2 each and 5 buffers gives 6 > 5; the arrays
@@ -92,7 +84,9 @@
         /// <summary>
         /// Without high-throughput connections this behaves like ReallocateBuffers. Otherwise high
         /// connections get the default high count and high-throughput connections split what is
-        /// left, rounded down.
+        /// left as evenly as possible, the first ones taking one more each when it does not
+        /// divide. Example: 13 buffers with 2 used by low and 2 by high leaves 9, which 2
+        /// high-throughput connections share as 5 and 4.
         /// </summary>
         public void ReallocateBuffersCss(int numberOfBuffers, int[] lowPriority, int[] highPriority, int[] highThroughputPriority)
         {
@@ -123,13 +117,8 @@
 
             if (highThroughputPriority.Length == 0)
             {
-                for (int idx = 0; idx < highPriority.Length; idx++)
-                {
-                    int lowPrioNumConns = lowPriority.Length > 0 ? lowPriority.Length : 1;
-                    highPriority[idx] = (int)Math.Floor((numberOfBuffers - lowPrioNumConns * NibelungOptionsDefaults.DefaultNumberOfLowPriorityBuffers) / ((double)highPriority.Length));
-                    totalBuffersUsed += highPriority[idx];
-                    Logger.Debug("ReallocateBuffers: high prio conn: {0}, high prio buffs: {1}", idx, highPriority[idx]);
-                }
+                // This is the same split as in ReallocateBuffers, leftover buffers included.
+                totalBuffersUsed += AssignHighPriorityShares(numberOfBuffers, lowPriority.Length, highPriority);
             }
             else
             {
@@ -145,14 +134,8 @@
                 // This is the pool minus every low and high default already counted. Example: 12
                 // buffers with 2 used by low and 2 by high leaves 8.
                 int remainingBuffers = numberOfBuffers - totalBuffersUsed;
-                for (int idx = 0; idx < highThroughputPriority.Length; idx++)
-                {
-                    // The remainder is taken once before this loop, so every entry gets an equal
-                    // share. Example: 8 left for 2 entries gives 4 each.
-                    highThroughputPriority[idx] = (int)Math.Floor(remainingBuffers / ((double)highThroughputPriority.Length));
-                    totalBuffersUsed += highThroughputPriority[idx];
-                    Logger.Debug("ReallocateBuffers: high prio conn: {0}, high prio buffs: {1}", idx, highThroughputPriority[idx]);
-                }
+                // Example: 8 left for 2 entries gives 4 each, and 9 left gives 5 and 4.
+                totalBuffersUsed += SplitBuffers(remainingBuffers, highThroughputPriority);
             }
 
             Logger.Debug("ReallocateBuffers: total buffers used {0}/{1}", totalBuffersUsed, numberOfBuffers);
@@ -163,5 +146,48 @@
                 throw new ArgumentOutOfRangeException(nameof(totalBuffersUsed));
             }
         }
+
+        /// <summary>
+        /// Splits what the low-priority class leaves of the pool among the high-priority
+        /// connections and returns the number of buffers they got in total.
+        /// </summary>
+        private static int AssignHighPriorityShares(int numberOfBuffers, int lowPriorityConnections, int[] highPriority)
+        {
+            // With no low-priority connections one low share is still held back. Example: 10
+            // buffers, default low count 2, 2 high connections gives 8/2 = 4 each.
+            int lowPrioNumConns = lowPriorityConnections > 0 ? lowPriorityConnections : 1;
+            int availableBuffers = numberOfBuffers - lowPrioNumConns * NibelungOptionsDefaults.DefaultNumberOfLowPriorityBuffers;
+            return SplitBuffers(availableBuffers, highPriority);
+        }
+
+        /// <summary>
+        /// Fills the slots with shares of the available buffers and returns the sum of the shares.
+        /// A positive amount is handed out completely: every slot gets the rounded-down share, and
+        /// the buffers lost to rounding go one each to the first slots.
+        /// </summary>
+        private static int SplitBuffers(int availableBuffers, int[] slots)
+        {
+            // Without slots there is nothing to hand out and no length to divide by.
+            if (slots.Length == 0)
+            {
+                return 0;
+            }
+
+            // Math.Floor rounds a negative amount away from zero, where integer division would
+            // not. Example: -1 for 2 slots gives -1 each.
+            int share = (int)Math.Floor(availableBuffers / ((double)slots.Length));
+            // The leftover is always smaller than the number of slots, so one extra buffer per
+            // slot is enough. An overcommitted pool has nothing left over to give.
+            int leftoverBuffers = availableBuffers > 0 ? availableBuffers - share * slots.Length : 0;
+            int buffersAssigned = 0;
+            for (int idx = 0; idx < slots.Length; idx++)
+            {
+                slots[idx] = idx < leftoverBuffers ? share + 1 : share;
+                buffersAssigned += slots[idx];
+                Logger.Debug("ReallocateBuffers: high prio conn: {0}, high prio buffs: {1}", idx, slots[idx]);
+            }
+
+            return buffersAssigned;
+        }
     }
 }
